The own-account transfer service can only send the fields its request types define, and initialize cannot send any field of its own beyond the client information. Code in the client library that needs one extra field on an initialize, validate or execute call has no way to pass it. Let each of the three operations on the service class optionally take additional fields and send them along. An additional field must never silently replace one already in the request; a clash should fail with an ArgumentException. Existing calls must behave exactly as today.

All three operations share one shape. A dictionary of strings is prepared, the client information is included in it, and it goes to SendRequest under a fixed operation code. For Validate and Execute the dictionary comes from request.GetStringDictionary(), so the request type decides what can be sent. Initialize starts from an empty dictionary and takes no argument, so a caller cannot contribute anything at all. The dictionary is local to each method, which means nobody outside can add a field before it leaves.

The payload is already a plain string dictionary, so the natural extension is to accept another one and merge it. I add an overload beside each operation that takes an IDictionary of additional fields, and the present signatures delegate to it with null. I don't turn the existing methods into ones with an optional parameter, because the class implements IInterAccountTransfer, and a method with an extra parameter no longer satisfies the interface member, even when that parameter has a default. Widening the request types would be the other route, but it would mean a new property for every one-off field and would still do nothing for Initialize, which has no request type.

The merge rule needs the most care. If I wrote through the indexer, an additional field could quietly replace an account or amount in a transfer, or a piece of client information. Skipping clashes is just as bad, since the caller would believe a value was sent when it wasn't. Dictionary Add already gives the right answer: it throws ArgumentException when the key exists. I merge after IncludeInformation, so the check covers the client information as well as the request's own fields, and it happens before SendRequest, so a clash means nothing goes out.

Take Initialize() first. Today it sends a dictionary holding only what IncludeInformation puts there, under OP0500. Afterwards it passes null, the merge returns at once, and the same dictionary goes out. With an additional field "Channel" set to "BRANCH", there is no call today that could carry it; with the new overload the dictionary holds the client information plus Channel = BRANCH. For Validate, suppose the request's dictionary already has "Amount" as "100" and the caller passes "Amount" as "250". The new overload throws ArgumentException, and neither value is sent.

A null or an empty set of additional fields both mean nothing extra. Keys are compared by whatever comparer the target dictionary uses; in Initialize that is the default one, so "channel" and "Channel" count as two different fields. The exception surfaces directly from the call and not through the returned task, because these methods are not async. The values are merged as given, so in Execute the existing warning about pin-block and encrypted values has to cover the additional fields too, and I extend that comment. The Initialize comment saying that only client information is sent also stops being true for the overload, so I reword it.

The class is internal and the new overloads are not members of IInterAccountTransfer, so for now they serve code inside the library that holds the class itself. Offering them to outside users means extending that interface, which is a separate public decision. GetStringDictionary probably returns a fresh dictionary on each call; that still has to be checked, because merging into a shared one would leak fields into later calls.

Tests should pin that each existing call sends the same fields as before, that an additional field reaches the payload under OP0500, OP0501 and OP0502, that null and empty inputs add nothing, and that a clash with either a request field or a client information field throws ArgumentException without anything being sent.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Own-account transfers are offered as three calls, Initialize, Validate and Execute, sent as
-    /// operation codes OP0500, OP0501 and OP0502.
+    /// operation codes OP0500, OP0501 and OP0502. Each call has an overload that also sends
+    /// additional fields given by the caller.
     /// </summary>
     internal class InterAccountTransfer : ServiceBase, IInterAccountTransfer
     {
@@ -24,9 +25,20 @@
         /// <returns>The Response</returns>
         public Task<GatewayClientResponse<InterAccountInitializeResponse>> Initialize()
         {
-            // Initialize sends no request fields, only the client information.
+            return Initialize(null);
+        }
+
+        /// <summary>
+        /// The inter account transfer initialize operation with additional request fields.
+        /// </summary>
+        /// <returns>The Response</returns>
+        public Task<GatewayClientResponse<InterAccountInitializeResponse>> Initialize(IDictionary<string, string> additionalFields)
+        {
+            // Initialize has no request fields of its own, only the client information and
+            // whatever additional fields the caller gives.
             var requestData = new Dictionary<string, string>();
             GatewayClientInformation.IncludeInformation(requestData);
+            AddAdditionalFields(requestData, additionalFields);
             return RequestManager.SendRequest<InterAccountInitializeResponse>("OP0500", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null);
         }
 
@@ -36,8 +48,18 @@
         /// <returns>The Response</returns>
         public Task<GatewayClientResponse<InterAccountValidateResponse>> Validate(InterAccountValidateRequest request)
         {
+            return Validate(request, null);
+        }
+
+        /// <summary>
+        /// The inter account transfer validate operation with additional request fields.
+        /// </summary>
+        /// <returns>The Response</returns>
+        public Task<GatewayClientResponse<InterAccountValidateResponse>> Validate(InterAccountValidateRequest request, IDictionary<string, string> additionalFields)
+        {
             var requestData = request.GetStringDictionary();
             GatewayClientInformation.IncludeInformation(requestData);
+            AddAdditionalFields(requestData, additionalFields);
             return RequestManager.SendRequest<InterAccountValidateResponse>("OP0501", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null);
         }
 
@@ -48,13 +70,39 @@
         /// <returns>The Response</returns>
         public Task<GatewayClientResponse<Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.Transfer.TransferObsatoExecuteResponse>> Execute(ExecuteRequest request)
         {
+            return Execute(request, null);
+        }
+
+        /// <summary>
+        /// The inter account transfer execute operation with additional request fields.
+        /// </summary>
+        /// <returns>The Response</returns>
+        public Task<GatewayClientResponse<Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.Transfer.TransferObsatoExecuteResponse>> Execute(ExecuteRequest request, IDictionary<string, string> additionalFields)
+        {
             // This method does not form the PIN block or encrypt any field itself. The caller must
-            // put pin-block and encrypted values into the request before calling.
+            // put pin-block and encrypted values into the request and the additional fields
+            // before calling.
             var requestData = request.GetStringDictionary();
             GatewayClientInformation.IncludeInformation(requestData);
+            AddAdditionalFields(requestData, additionalFields);
             // The reply is parsed as TransferObsatoExecuteResponse from the Transfer DTO
             // namespace, not as a type from the inter-account DTO namespace.
             return RequestManager.SendRequest<Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.Transfer.TransferObsatoExecuteResponse>("OP0502", requestData, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url, null);
         }
+
+        private static void AddAdditionalFields(IDictionary<string, string> requestData, IDictionary<string, string> additionalFields)
+        {
+            if (additionalFields == null)
+            {
+                return;
+            }
+
+            foreach (var field in additionalFields)
+            {
+                // Add throws an ArgumentException for a field that is already present, so an
+                // additional field never replaces a request or client information field.
+                requestData.Add(field.Key, field.Value);
+            }
+        }
     }
 }
